The enum converter for the property grid only works for values that match a single named enum member. If a property holds any other integer, showing it in the grid throws ArgumentNullException instead of producing text. For an enum marked [Flags], a combination such as 1 | 2 has no member of its own, so such enums cannot be shown or edited with their descriptions at all. Unnamed values should show as text, not throw. Flag combinations should appear as their members' descriptions joined with commas, and that text should convert back to the same value.

Today ConvertTo turns the value into an int and asks Enum.GetName for the member with that number. It then looks up the field by that name and returns the DescriptionAttribute text, or value.ToString() when the field has no Description. The comment above it already admits the gap. When no member has that number, Enum.GetName returns null, and GetField(null) throws ArgumentNullException. For a plain enum that only happens with an integer that no member has. For a [Flags] enum it is the normal case, because every combination of two or more bits is unnamed.

A concrete case makes this clear. Take a [Flags] enum with A = 1 described as "Alpha" and B = 2 described as "Beta", and a property set to 3. Today ConvertTo throws. With the new lines it returns "Alpha, Beta". Going the other way, ConvertFrom("Alpha, Beta") today finds no field whose Description is the whole string. It falls through to Enum.Parse("Alpha, Beta"), which throws ArgumentException because no member is named "Alpha". With the new lines the text is split at the comma, each part is mapped to its field name, and Enum.Parse("A, B") returns 3.

I detect [Flags] once, in the constructor, and keep it in a new _isFlags field next to _enumType. The constructor becomes a block body. Its signature stays the same, so the [TypeConverter(typeof(DynamicPropertyEnumConverter))] usage on the analogue input properties still builds and still gets the same text for every named value. A named value still goes through Enum.GetName, the field and its Description, and still falls back to value.ToString(). I move the attribute lookup into a small DescriptionAttributeOf helper so the named path, the flags path and ConvertFrom all read the attribute the same way.

For an unnamed value in an enum without [Flags], I return value.ToString(). For an enum value that is just the number, such as "7", which Enum.Parse reads back. For an unnamed flags value, I walk the public static fields ordered by their integer value and consider only single-bit members. A member is skipped when it is zero, when flag & (flag - 1) is non-zero, or when the bit is not left in remaining. Each match adds its description, or its field name when it has no Description, and clears the bit from remaining. Checking against remaining rather than the original value means that two members sharing the same bit yield only the first of them. I skip composite members on purpose. If a partial composite such as AB = 3 were used next to C = 4 for value 7, both a composite and the single bits it covers could match and the text would repeat itself. Using single bits always gives one canonical text.

If bits remain that no single-bit member covers, or no part was found at all, I fall back to value.ToString() rather than show a partial description that would lose bits. A value of 0 in a flags enum without a zero member lands here and becomes "0". I use BindingFlags.Public | BindingFlags.Static for this walk so the value__ instance field never counts as a member. That needs a using for System.Reflection, and System.Collections.Generic for the List of parts.

ConvertFrom keeps its first rule unchanged: an exact, case-sensitive match of the whole text against a field's Description, with the first match winning. I move that search into FieldByDescription, which returns the first field that has a DescriptionAttribute whose Description equals the text. The explicit attribute null check matters. Without it, reading Description from a field that has no DescriptionAttribute would throw NullReferenceException. Only when the whole text matches nothing, the enum has [Flags], and the text contains a comma do I split it, trim each part, and replace each part that matches a Description with its field name. Parts that match nothing are kept as written, so plain member names in the list still work. Enum.Parse then gets a comma list of names and throws ArgumentException for unknown parts, just as before.

Matching the whole text first keeps a description that itself contains a comma working as a single value. The text != null test keeps a null input on its old path into Enum.Parse, which throws ArgumentNullException, instead of failing in IndexOf.

I considered emitting the text via Enum.ToString and then swapping names for descriptions, but that means re-parsing a string and depends on how the runtime orders and chooses composite names. I also considered letting GetStandardValues offer combinations. The drop-down is a single-choice list, though, and its device filtering only looks up real members, which Enum.GetName always names, so it stays as it is.

Tests should cover these cases. A named value with and without a Description gives the same text as today. An unnamed value of a plain enum gives its number and no exception. A flags combination gives the joined descriptions ordered by bit value, and that text converts back to the same value. A value with an uncovered bit falls back to value.ToString(). A description containing a comma still round-trips as one value. Unknown text still throws ArgumentException. The header comment and both method comments change so they describe this behaviour instead of the exception.

@@ -1,15 +1,19 @@
 /*
  * Lets a property grid show enum values by their Description attribute text and read that text
- * back. It also trims the drop-down list to the values a device supports. When the edited object
+ * back. For an enum marked [Flags], a value made of several single-bit members is shown as their
+ * texts joined with ", " and read back the same way. It also trims the drop-down list to the
+ * values a device supports. When the edited object
  * is an IDeviceDescriptor, each enum field's DeviceBrowsable attributes are asked about the device
  * description, and a field rejected by any of them is left out. Otherwise the base enum list is
  * used unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
 using Owen.ProgrammableRelay.Attributes;
@@ -19,7 +23,13 @@
 	sealed class DynamicPropertyEnumConverter : EnumConverter
     {
         private readonly Type _enumType;
-        public DynamicPropertyEnumConverter(Type type) : base(type) => _enumType = type;
+        private readonly bool _isFlags;
+
+        public DynamicPropertyEnumConverter(Type type) : base(type)
+        {
+            _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+        }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(string);
 
@@ -27,14 +37,38 @@
             Type destinationType)
         {
             // A field without a Description gives value.ToString(), the plain enum name. An
-            // integer with no named member makes Enum.GetName return null, and GetField(null) then
-            // throws ArgumentNullException.
+            // integer with no named member gives value.ToString() as well, unless the enum is
+            // marked [Flags] and the integer is made up entirely of single-bit members; then the
+            // members' texts are joined with ", " in order of their values.
             int intvalue = Convert.ToInt32(value);
             string name = Enum.GetName(_enumType, intvalue);
-            var field = _enumType.GetField(name);
-            var converterAttribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-            return converterAttribute == null ? value.ToString() : converterAttribute.Description;
+            if(name != null)
+            {
+                var converterAttribute = DescriptionAttributeOf(_enumType.GetField(name));
+                return converterAttribute == null ? value.ToString() : converterAttribute.Description;
+            }
+
+            if(!_isFlags)
+                return value.ToString();
+
+            var parts = new List<string>();
+            int remaining = intvalue;
+            foreach(var field in _enumType.GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => Convert.ToInt32(f.GetValue(null))))
+            {
+                int flag = Convert.ToInt32(field.GetValue(null));
+                if(flag == 0 || (flag & (flag - 1)) != 0 || (remaining & flag) == 0)
+                    continue;
+
+                var flagAttribute = DescriptionAttributeOf(field);
+                parts.Add(flagAttribute == null ? field.Name : flagAttribute.Description);
+                remaining &= ~flag;
+            }
+
+            return remaining != 0 || parts.Count == 0 ? value.ToString() : string.Join(", ", parts);
         }
+
+        private static DescriptionAttribute DescriptionAttributeOf(FieldInfo field) =>
+            Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -66,17 +100,31 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Matching against each field's Description is exact and case-sensitive, and the first
-            // match wins. If nothing matches, Enum.Parse reads the text as a member name or a
-            // number, and it throws ArgumentException for anything else.
-            var fieldInfoEnumerable = _enumType.GetFields()
-                .Select(fi => new { fi = fi, dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) })
-                .Where(e => e.dna != null && ((string)value) == e.dna.Description)
-                .Select(e => e.fi);
-
-            foreach(var fieldInfo in fieldInfoEnumerable)
+            // match wins. If nothing matches the whole text and the enum is marked [Flags], the
+            // text is split at commas and each trimmed part is matched the same way; a part that
+            // matches no Description is kept as written. Enum.Parse then reads the result as member
+            // names or a number, and it throws ArgumentException for anything else.
+            var text = (string)value;
+            var fieldInfo = FieldByDescription(text);
+            if(fieldInfo != null)
                 return Enum.Parse(_enumType, fieldInfo.Name);
 
-            return Enum.Parse(_enumType, (string)value);
+            if(_isFlags && text != null && text.IndexOf(',') >= 0)
+            {
+                var names = text.Split(',')
+                    .Select(part => part.Trim())
+                    .Select(part => FieldByDescription(part)?.Name ?? part);
+                return Enum.Parse(_enumType, string.Join(", ", names));
+            }
+
+            return Enum.Parse(_enumType, text);
         }
+
+        private FieldInfo FieldByDescription(string text) => _enumType.GetFields()
+            .FirstOrDefault(fi =>
+            {
+                var dna = DescriptionAttributeOf(fi);
+                return dna != null && text == dna.Description;
+            });
     }
 }
